Hits that never reach the log, because there is no attacker or the player sees neither side, still pay for a complete localized log message that is then thrown away. Resolving such hits should skip that work, with damage, results and logged messages unchanged, so unseen fights stay cheap.

Once damage is reduced by armour and clamped at zero, the hit branch looks up a localized message and fills `dict`, including, when the language is Russian, the extra `case_object` and `_unitOfDamage` entries. Only afterwards does it ask whether there is an attacker and whether `attackerSeenByThePlayer` or `defenderSeenByThePlayer` is true. If not, everything just built is garbage. Fights out of the player's sight are probably common enough when many actors take turns that this adds needless allocation and lookups to each hit.

The answer to that question is already known before the message is started, so I ask it there. A hit that will not be logged applies its damage and returns at once. The alternative is to wrap the whole message construction in a condition, but that nests a long block deeper for no extra gain. The early exit repeats only the `TakeDamage` call and the return. Both paths need the same result, so I create `info` before the test, still tagged as `EnemyDamage`. Past the exit, an attacker exists and at least one side is seen, so the event can be triggered unconditionally.

Take base damage 7 against armour 3 with both sides unseen. Today the damage is 4, a message and dictionary are built and dropped, and `TakeDamage` receives 4. Afterwards `TakeDamage` receives the same 4 and no message is built. With base damage 3 against armour 5 and a seen defender, damage clamps to 0 and the zero-damage message is still logged before `TakeDamage` runs.

The order matters: a logged hit must keep posting its event ahead of `TakeDamage`, which may well log things of its own. Callers read the damage and its source from the result, so both exits must return the very object handed to the defender. Tests should cover a null attacker, both sides unseen, and each side seen alone, checking the damage applied and whether one log event appears. I assume the localization lookups have no side effects; that still has to be checked.

@@ -125,6 +125,18 @@
             int damage = baseDamage - armour;
             if (damage < 0)
                 damage = 0;
+
+            // The result is always tagged as enemy damage, whatever its damage type.
+            Attack.Info info = Attack.Info.Hit(damage, damageType, DamageSource.EnemyDamage);
+
+            // Hits without an attacker, or with both sides unseen, still apply damage but are never
+            // logged here, so no message is built for them.
+            if (attacker == null || (!attackerSeenByThePlayer && !defenderSeenByThePlayer))
+            {
+                defender.TakeDamage(action, attacker, info);
+                return info;
+            }
+
             string message;
             if (damage == 0)
                 message = LocalizationManager.instance.GetLocalizedValue("on_zero_damage_message");
@@ -142,15 +154,7 @@
                 dict.Add("case_object", 4);
                 dict.Add("_unitOfDamage", RussianHorror.GetPlural(damage, LocalizationManager.instance.GetLocalizedValue("points_label")));
             }
-            // Hits without an attacker still apply damage but are never logged here.
-            if (attacker != null)
-            {
-                if (attackerSeenByThePlayer || defenderSeenByThePlayer)
-                    EventManager.TriggerEvent("log", dict);
-            }
-
-            // The result is always tagged as enemy damage, whatever its damage type.
-            Attack.Info info = Attack.Info.Hit(damage, damageType, DamageSource.EnemyDamage);
+            EventManager.TriggerEvent("log", dict);
             defender.TakeDamage(action, attacker, info);
             return info;
         }
